Stock transaction lists can split a movement into in and out only for the base quantity. The quantity in the document's own unit of measure and the local net amount have no such split, so a user reading a stock card cannot total received and issued units or value separately. Please offer in and out columns for both, following the direction of the base quantity. They should be available to lists but not shown by default, stay off detail views, and store nothing new. All in and out figures, including the existing ones, should announce a change when their source values change.

The class already has a notion of direction. Its header comment says that StockIn and StockOut split the signed Qty into two non-negative columns for lists, and the StockOut getter shows how: a negative Qty is returned as a positive number, anything else gives 0. That covers the base quantity and nothing more. UOMQty and NetAmountLocal are plain stored decimals, each with one column of its own.

That matters because a base quantity is often not what people compare against a document. Posting sets Qty to the entered quantity multiplied by the rate of the unit of measure, so a line for two cartons of twelve reaches this object as 24 in Qty. The UOM quantity is the figure that matches the paper, and today it cannot be totalled by direction without filtering the list twice.

The amount has a sharper form of the same gap. The posting code copies NetAmountLocal straight from the document line, without touching its sign. An issue and a receipt therefore probably both carry a positive amount, and only the sign of Qty tells them apart. Summing the NetAmountLocal column over mixed movements adds value that came in to value that went out, which is a number nobody wants.

Take an issue with Qty -24, UOMQty -2 and NetAmountLocal 150. At present StockOut gives 24, while the 2 and the 150 sit in columns that say nothing about direction. With the new properties, UOMStockOut gives 2, NetAmountLocalOut gives 150, and UOMStockIn and NetAmountLocalIn both give 0. StockOut still gives 24, since its getter stays as it is.

Now add a receipt with Qty 12, UOMQty 1 and NetAmountLocal 80. UOMStockIn gives 1 and NetAmountLocalIn gives 80, with 0 on the out side. Totalled over both rows, value in is 80 and value out is 150. Today the only total available for the amount is 230, which mixes the two.

I let Qty decide the direction for all the pairs and do not look at the sign of each source value. The amount leaves no choice, because its own sign probably does not express direction. For the UOM quantity I could test UOMQty itself, but then a row whose two quantities were signed differently would appear as in under one pair and out under the other. One rule keeps every pair on a row in agreement.

The two sources still need slightly different handling. For UOMQty the getters return Math.Abs, because direction has already been settled by Qty and what remains is a magnitude. This also means it does not matter whether a posting path stores the issued UOM quantity as -2 or as 2; both show as 2 out. The result is never negative, which matches the promise the header makes for the existing pair.

For the net amount I return the stored value with its sign intact. A line can in principle have a negative net amount, for instance when a discount exceeds the price, and turning that into a positive figure would inflate the total for its side. Whether any posting path negates amounts for issues still has to be checked; if one does, the out column shows a negative number, which is visible and traceable, whereas an absolute value would hide the inconsistency.

The boundary case is Qty of 0. The comparisons are strict on both sides, so every new property returns 0 there, just as StockOut does now. That includes a row with a non-zero NetAmountLocal and no quantity, such as a pure value adjustment if such rows exist. It has no direction, and I would rather leave it out of both columns than guess one. The plain NetAmountLocal column still holds the figure, and the comment on the in amount says so.

I consider storing these values as real columns and reject it. They follow entirely from what the row already holds, so saved copies could drift from their sources, and existing rows would need filling. A PersistentAlias expression would let the database evaluate the split, which could help sorting in server-mode lists, but StockOut is marked NonPersistent and computed in its getter. Following the same pattern keeps the pairs alike and leaves the table untouched.

Visibility deserves some care. StockOut is hidden only from detail views, so it appears in lists. If the four new properties did the same, default lists built from this class would gain four columns that nobody there asked for. I mark them hidden in both list and detail views by default, which leaves a list free to take them up through its column selection. Their captions, UOM In, UOM Out, Value In and Value Out, stay short like the existing Out.

The other half is change notification. The setters for Qty, UOMQty and NetAmountLocal each call only SetPropertyValue, which announces the property being set and knows nothing of values computed from it. So a bound list is told that Qty changes but not that StockIn or StockOut do. With more derived columns that gap grows. Each setter now raises OnChanged for the figures that depend on it: Qty for all three pairs, the other two for their own pair.

I raise those notifications only when SetPropertyValue reports a real change and the object is not loading. Assigning the same value again stays quiet, and reading rows from the database does not set off a burst of derived events. Posting code that assigns Qty on a new transaction does trigger a few more notifications than before, but the stored value it ends up with is the same. The comment above the amounts also needs a qualification, since NetAmountLocal is now sorted by direction even though it is still not calculated from Qty.

A test should pin the two example rows with all their in and out values, plus a row with Qty 0 and a non-zero UOMQty and amount that yields 0 on every side. It should include an issue with UOMQty stored as 2 and one stored as -2, both giving 2 out, and an issue with a negative net amount that keeps its sign. Finally, it should listen for change events, checking that a new Qty announces all six derived names and that setting an equal Qty announces none.

@@ -3,7 +3,8 @@
  * measure, prices, discounts and amounts in document and local currency, plus the stock, location,
  * batch and sub-code it concerns. Links to the source are kept as plain Guids (Document, Dtl,
  * FromDoc, FromDtl), not object references. StockIn and StockOut split the signed Qty into two
- * non-negative columns for lists. Debtor is found lazily by matching Document against four sales
+ * non-negative columns for lists; the UOM quantity and the local net amount are split into in and
+ * out by the sign of Qty as well. Debtor is found lazily by matching Document against four sales
  * document tables, then cached for the life of the instance.
  */
 using System;
@@ -67,6 +68,57 @@
         public decimal StockOut { get { return (Qty < 0) ? -Qty : 0m; } }
 
         /// <summary>
+        /// UOMQty of an incoming movement, 0 otherwise. The direction always comes from Qty, so
+        /// this column agrees with StockIn whatever sign UOMQty was stored with.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [XafDisplayName("UOM In")]
+        public decimal UOMStockIn
+        {
+            get { return (Qty > 0) ? Math.Abs(UOMQty) : 0m; }
+        }
+
+        /// <summary>
+        /// Mirror of UOMStockIn for outgoing movements, returned as a positive number: Qty -24
+        /// with UOMQty -2 gives UOM Out 2.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [XafDisplayName("UOM Out")]
+        public decimal UOMStockOut
+        {
+            get { return (Qty < 0) ? Math.Abs(UOMQty) : 0m; }
+        }
+
+        /// <summary>
+        /// NetAmountLocal of an incoming movement, 0 otherwise. The amount keeps its stored sign;
+        /// a row with Qty 0 has no direction and counts in neither value column.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [XafDisplayName("Value In")]
+        public decimal NetAmountLocalIn
+        {
+            get { return (Qty > 0) ? NetAmountLocal : 0m; }
+        }
+
+        /// <summary>
+        /// NetAmountLocal of an outgoing movement, 0 otherwise, also with its stored sign.
+        /// </summary>
+        [NonPersistent]
+        [VisibleInListView(false)]
+        [VisibleInDetailView(false)]
+        [XafDisplayName("Value Out")]
+        public decimal NetAmountLocalOut
+        {
+            get { return (Qty < 0) ? NetAmountLocal : 0m; }
+        }
+
+        /// <summary>
         /// Key(true) lets XPO generate the Guid key, so code creating a row need not assign Id.
         /// </summary>
         private Guid fId;
@@ -218,15 +270,27 @@
         }
 
         /// <summary>
-        /// Signed base quantity, read by StockIn and StockOut: positive counts as stock in and
-        /// negative as stock out.
+        /// Signed base quantity: positive counts as stock in and negative as stock out. Its sign
+        /// gives the direction for every in and out property, so a change is announced for all of
+        /// them.
         /// </summary>
         private decimal fQty;
         [VisibleInListView(false)]
         public decimal Qty
         {
             get { return fQty; }
-            set { SetPropertyValue(nameof(Qty), ref fQty, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Qty), ref fQty, value) && !IsLoading)
+                {
+                    OnChanged(nameof(StockIn));
+                    OnChanged(nameof(StockOut));
+                    OnChanged(nameof(UOMStockIn));
+                    OnChanged(nameof(UOMStockOut));
+                    OnChanged(nameof(NetAmountLocalIn));
+                    OnChanged(nameof(NetAmountLocalOut));
+                }
+            }
         }
 
         private UOMs fUOM;
@@ -244,7 +308,14 @@
         public decimal UOMQty
         {
             get { return fUOMQty; }
-            set { SetPropertyValue(nameof(UOMQty), ref fUOMQty, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(UOMQty), ref fUOMQty, value) && !IsLoading)
+                {
+                    OnChanged(nameof(UOMStockIn));
+                    OnChanged(nameof(UOMStockOut));
+                }
+            }
         }
 
         private decimal fUOMPrice;
@@ -411,7 +482,8 @@
 
         /// <summary>
         /// Amounts come in pairs, a plain value and a Local counterpart. This class only stores
-        /// what it is given and derives none of them from Qty or price.
+        /// what it is given and derives none of them from Qty or price; NetAmountLocalIn and
+        /// NetAmountLocalOut merely sort the stored NetAmountLocal by the sign of Qty.
         /// </summary>
         [VisibleInListView(false)]
         public decimal Amount
@@ -460,7 +532,14 @@
         public decimal NetAmountLocal
         {
             get { return fNetAmountLocal; }
-            set { SetPropertyValue(nameof(NetAmountLocal), ref fNetAmountLocal, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(NetAmountLocal), ref fNetAmountLocal, value) && !IsLoading)
+                {
+                    OnChanged(nameof(NetAmountLocalIn));
+                    OnChanged(nameof(NetAmountLocalOut));
+                }
+            }
         }
         private decimal fNetAmountLocal;
         /// <summary>
